In shuffle mode the player has no memory of what was actually heard. Pressing "previous" does not go back: it draws another random track, so a song that was skipped by accident is lost. When a shuffle round ends, the history is wiped and the next random pick can be the track that just finished, so it plays twice in a row.

Shuffle should keep the order in which tracks were played. Going back should return to earlier tracks, and going forward again should replay the ones after them before anything new is drawn. A new round should never open with the current track. Sequential mode must behave exactly as it does now.

Right now the player tracks two positions, `currentIndex` and `previousIndex`. The only record of the past is `playedIndices`, an unordered set of indices already used in the current shuffle round. `SelectRandomItem` first clears that set if it holds as many entries as `items`. It then keeps calling `UnityEngine.Random.Range(0, items.Length)` until it gets an index not in the set, adds that index, and makes it current. `NextItem` and `PreviousItem` both send shuffle mode into this same method, so in shuffle "previous" and "next" do exactly the same thing.

Two problems come from this. First, `playedIndices` keeps no order, and it is thrown away at the end of a round. Nothing can say which track came before the current one, so the player cannot go back. Second, the reset ignores the current track. Take three items where the round went 2, 0, 1. The next draw clears the set and picks uniformly from 0, 1 and 2, so there is a one-in-three chance that track 1 plays again right after itself. The existing comment even uses this example; it just never notes the repeat.

I want an ordered play history next to the round set. A new private `ArrayList history` holds indices oldest first, and `historyPosition` points at the entry that is current, starting at -1 in `Start` next to `playedIndices`. Every path that picks a track records it through one helper, `RecordInHistory`. That helper drops any entries after the current position, the way a browser forgets forward pages once you leave the middle of its history. It then appends the index and moves the position to the end. If the list is longer than a new public `historySize` (default 50), it removes the oldest entry and moves the position back by one. I wrap the limit in `Mathf.Max(1, historySize)`, so a zero or negative value set in the inspector cannot empty the list under the current track.

I considered reusing `playedIndices` as the history by keeping it in order and not clearing it. That mixes two different jobs. The round set answers "which tracks has this round used", and it has to be cleared when a round ends. The history answers "what did the listener hear, in order", and it must survive round boundaries, or stepping back would stop at every reset. So the two stay separate.

With the history in place, `NextItem` in shuffle first checks whether the position is behind the end of the history. If it is, it moves forward one entry and uses the stored index, with no new draw. Only at the end of the history does it call `SelectRandomItem`. `PreviousItem` in shuffle moves back one entry while the position is above 0. At the start of the history it leaves `currentIndex` alone and only sets `itemChanged`. `Update` then runs its usual `Stop`, clip assignment and `Play`, which restarts the current track, as most players do when you press back at the first track. The one exception is when nothing has been selected yet (`currentIndex` below 0). In that case there is nothing to go back to, so it falls back to a random draw as before.

Take the three-item example under the new code. The history is 2, 0, 1 with the position at 2. "Previous" moves to position 1 and plays track 0, and "previous" again plays track 2. "Next" then replays 0 and then 1 from the history. Only the "next" after that reaches the end and draws. Under the present code, the first "previous" already finds the round full, clears it, and plays a random track from all three.

I am rewriting `SelectRandomItem` rather than patching its loop. The rejection loop relies on an unplayed index always existing. Once the current track must also be excluded, that is no longer guaranteed. A track picked by name with `SetCurrentItem` can be the only unplayed one, and the loop would then spin forever. So I build the candidates explicitly with a small `CollectCandidates`: every index that is neither current nor in `playedIndices`. If that list is empty, the round is over, so I clear the set and collect again, still leaving out the current track. For 2, 0, 1 the candidates after the reset are 0 and 2. If the list is still empty, there is only one item, and I fall back to index 0 so a single-track folder keeps looping. The pick is `candidates[Random.Range(0, candidates.Count)]`, and since the upper bound of the int overload is exclusive, every candidate is reachable. Besides building the candidates, the method does what it did before: it adds the pick to `playedIndices`, sets `currentIndex`, records the pick and calls `Play`. The old comment about the list clearing after 2, 0 and 1 still holds but says nothing about which track comes next, so I replace it with the new round rule.

An empty music folder made the old loop return 0 from `Random.Range(0, 0)`, which led to an out-of-range `CurrentItem`. The candidate approach has to decide what to do with nothing to choose from, so I return early when `items` is empty. In shuffle mode, `currentIndex` then stays at -1 and `Update` keeps returning early. This is part of defining the new selection, not a separate guard. The sequential path stays exactly as it is.

`SetCurrentItem` has to join the history as well. Otherwise, after choosing a track by name, "previous" would skip over it. I keep its matching loop and its last-match-wins rule, but store the match in a local first. With no match, the method still leaves `currentIndex` unchanged and records nothing. With a match, it sets `currentIndex`, adds the index to `playedIndices` if it is missing, so the rest of the round does not draw it again, and records it. It still does not set `itemChanged`, so the comment in `Update` about catching such changes through `previousIndex` stays true.

Sequential mode keeps its arithmetic exactly. Index 3 of four still wraps to 0 going forward, and index 0 still wraps to the last item going back. The only addition is that both branches record the new index. Then, if someone switches `shuffle` on in the middle of a session, "previous" walks back through what was really heard, not an empty history. Tests rely on this mode: with `shuffle` off, a track picked by name and then `NextItem` must give the following title. Neither the matching nor the increment changes, so that still holds.

The automatic advance in `Update` goes through `NextItem`. After the listener steps back, tracks that finish therefore continue forward through the remembered order before new random picks begin. That matches the "forward replays what followed" rule and needs no change in `Update`. `PlayInGame` also calls `NextItem`, and it simply adds one entry to the history.

The file header describes the player's behaviour, and it currently says only that clips play in order or shuffled. I extend it with a sentence on the history and the no-repeat rule, so the summary stays accurate. No public member changes its meaning. `MusicItems`, `CurrentItem`, `ItemChanged`, `IsPaused`, `shuffle` and the menu music handling keep their behaviour. The only new public member is `historySize`.

Tests should check the following. With shuffle on, two `NextItem` calls and then a `PreviousItem` return the first drawn title. Another `NextItem` returns the second title again. `PreviousItem` at the start of the history keeps the same `CurrentItem`. Playing every track of a round and then one more never repeats the last title. With a single clip, repeated `NextItem` calls keep index 0 and never hang. A `SetCurrentItem` followed by `PreviousItem` in shuffle returns to the track heard before the named one. Existing sequential cases must pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads every AudioClip under a Resources folder at Start and splits each clip name into artist
- * and title. It then plays the clips in order or shuffled on this component's AudioSource. Menu
+ * and title. It then plays the clips in order or shuffled on this component's AudioSource.
+ * Every selection is recorded in a play history; in shuffle mode PreviousItem and NextItem walk
+ * that history, and a new shuffle round never opens with the track that just played. Menu
  * music is a separate prefab instance that is kept across scene loads. PlayInGame destroys that
  * menu music, selects the next track and calls Play half a second later. Update makes each track
  * change take effect: it swaps the clip, restarts playback and shows the names for
@@ -33,6 +35,10 @@
 
     public bool shuffle = true;
 
+    // How many past selections are kept for stepping back. The oldest entry is dropped once the
+    // history grows beyond this.
+    public int historySize = 50;
+
     private Object[] clips;
 
     private MusicItem[] items;
@@ -42,6 +48,13 @@
     private int previousIndex;
 
     private ArrayList playedIndices;
+
+    // Indices in the order they were played, oldest first. In shuffle mode PreviousItem and
+    // NextItem walk along this list before anything new is drawn.
+    private ArrayList history;
+
+    // Position in history of the track that is current now, or -1 before anything is selected.
+    private int historyPosition;
 
     private GameObject holder;
 
@@ -105,6 +118,8 @@
         currentIndex = -1;
         previousIndex = -1;
         playedIndices = new ArrayList();
+        history = new ArrayList();
+        historyPosition = -1;
     }
 
     public void StartMusic()
@@ -162,16 +177,29 @@
 
     public void SetCurrentItem(string artistAndTitle)
     {
+        int found = -1;
         for (int i = 0; i < items.Length; i++)
         {
             MusicItem item = items[i];
             // There is no break, so when several names match, the last one wins. With no match,
-            // currentIndex stays unchanged.
+            // currentIndex stays unchanged and nothing is recorded.
             if (item.Name == artistAndTitle)
             {
-                currentIndex = i;
-            }
-        }
+                found = i;
+            }
+        }
+        if (found < 0)
+        {
+            return;
+        }
+        currentIndex = found;
+        // A track chosen by name counts as played for the current shuffle round, so a later
+        // random draw does not pick it again before the others.
+        if (!playedIndices.Contains(found))
+        {
+            playedIndices.Add(found);
+        }
+        RecordInHistory(found);
     }
 
     public void Pause()
@@ -240,25 +268,50 @@
     /// </summary>
     private void SelectRandomItem()
     {
-        // Once every index has been played, the history resets and a new round begins. With 3
-        // items, after indices 2, 0 and 1 the list clears.
-        if (playedIndices.Count == items.Length)
-        {
+        if (items.Length == 0)
+        {
+            return;
+        }
+        // Candidates are the tracks not yet played this round, never counting the one that is
+        // current now.
+        ArrayList candidates = CollectCandidates();
+        if (candidates.Count == 0)
+        {
+            // Every other track has been played, so a new round begins. The current track stays
+            // excluded so that it does not play twice in a row across the round boundary. With 3
+            // items, after indices 2, 0 and 1 the next draw is 0 or 2.
             playedIndices.Clear();
-        }
-        int i = -1;
-        // The loop retries until it draws an index that has not been played this round. One always
-        // exists, because the list was cleared when it was full.
-        do
-        {
-            i = UnityEngine.Random.Range(0, items.Length);
-        } while (playedIndices.Contains(i));
+            candidates = CollectCandidates();
+        }
+        if (candidates.Count == 0)
+        {
+            // Only a single track exists, so it is the only choice.
+            candidates.Add(0);
+        }
+        int i = (int)candidates[UnityEngine.Random.Range(0, candidates.Count)];
         playedIndices.Add(i);
         currentIndex = i;
+        RecordInHistory(i);
         // Update swaps in the clip for the new index on the next frame.
         Play();
     }
 
+    /// <summary>
+    /// Lists the indices that are neither played this round nor current
+    /// </summary>
+    private ArrayList CollectCandidates()
+    {
+        ArrayList candidates = new ArrayList();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i != currentIndex && !playedIndices.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
     public void NextItem()
     {
         if (!canPlay)
@@ -276,6 +329,14 @@
             {
                 currentIndex = 0;
             }
+            RecordInHistory(currentIndex);
+        }
+        else if (historyPosition >= 0 && historyPosition < history.Count - 1)
+        {
+            // After stepping back, going forward replays the tracks that followed, in the same
+            // order, before any new random draw.
+            historyPosition++;
+            currentIndex = (int)history[historyPosition];
         }
         else
         {
@@ -308,12 +369,41 @@
             {
                 currentIndex = items.Length - 1;
             }
-        }
-        else
-        {
+            RecordInHistory(currentIndex);
+        }
+        else if (historyPosition > 0)
+        {
+            // Shuffle goes back to the track that was actually heard before this one.
+            historyPosition--;
+            currentIndex = (int)history[historyPosition];
+        }
+        else if (currentIndex < 0)
+        {
+            // Nothing has been played yet, so there is nothing to go back to.
             SelectRandomItem();
         }
+        // At the start of the history the current track stays selected; setting itemChanged
+        // makes Update restart it from the beginning.
         itemChanged = true;
+    }
+
+    /// <summary>
+    /// Appends a selection to the play history, dropping any tracks that lay ahead of the current
+    /// position and the oldest entries once the history is longer than historySize
+    /// </summary>
+    private void RecordInHistory(int index)
+    {
+        if (historyPosition < history.Count - 1)
+        {
+            history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+        }
+        history.Add(index);
+        historyPosition = history.Count - 1;
+        while (history.Count > Mathf.Max(1, historySize))
+        {
+            history.RemoveAt(0);
+            historyPosition--;
+        }
     }
 
     private void Update()
